The test sign-in helpers always work on data set 1 from address 127.0.0.1. A test that wants to act on another data set, or from another client address, has to repeat the whole sign-in by hand. Let a test choose either one when it signs in, on the Front side and on the Settings side, and let it read the hotel date for the Front identity it gets. When the data set or the session is refused, the failure should say for whom and where. Sign-ins that give only a name and password must keep working as they do.

EntrarFront and EntrarSettings take an operator and a password, and nothing else. The other two facts of a session, the data set and the client address, come from the constants Datos and IP, which are 1 and 127.0.0.1. Both go into the encrypted values given to VerificarSesion and the Identidad that comes back, and Datos also goes into the AutorizarAccesoDatos call. A test can therefore pick who signs in, but not where or from which machine.

That is a real gap for a suite about a program with data sets. A test that wants to show that something written in one data set stays out of another, or that a different client address travels with the identity, cannot start from these helpers. It has to repeat the authentication, the authorisation and the session check with its own values, and then build the Identidad itself. Such copies drift away from the sequence a page follows, and that sequence is the whole point of having it in one place.

The cause is only that two values are fixed where they could be chosen. The operator and the password already arrive as arguments, so the natural remedy is to let the data set and the address arrive as arguments too, with Datos and IP as the values used when a test says nothing. Both are constants, so C# accepts them as defaults directly, and the defaults cannot come apart from the constants.

I consider turning Datos and IP into settable static properties and reject it. A test that changed them and forgot to restore them would alter every later sign-in, and as constants they can also be used in attributes and other constant expressions. Reading them from the environment would move the whole run to another data set, which is a different need: the interesting test holds two identities at once, one on each data set. An argument per sign-in serves that and leaves nothing behind in this class.

Existing tests call these methods with two strings, for instance with the operator sinpermiso, and those calls still compile and resolve to data set 1 and 127.0.0.1. Only a use of the method as a two-argument delegate would stop compiling, and I know of none. With named arguments, a test that cares only about the address can give ip alone and leave the data set out, which reads better than repeating a 1 that has no bearing on the case.

Take EntrarFront("admin", "admin"). Under the present lines it authorises data set 1, verifies a session on data set 1 from 127.0.0.1, and returns an Identidad built with 1 and 127.0.0.1. Under the new lines the same call takes datos as 1 and ip as 127.0.0.1, so the same values reach the same calls in the same order. Take next EntrarFront("admin", "admin", ip: "10.0.0.7"). At present that does not compile. Afterwards the data set is still 1, while both the encrypted address and the address in the identity are 10.0.0.7. It matters that the two move together, because an identity that claims one address after a session was verified from another would be a sign-in no page produces.

Once the data set can vary, the failure texts matter more. The authorisation and session assertions carry no message today, so a refusal says only that true was expected and false came back. With a single fixed data set that is tolerable; with several it is not. I give both a text naming the step, the operator, the data set and the address. A refused authorisation for admin on data set 2 then reads "data access refused for admin on data set 2 from 127.0.0.1", and a refused session begins with "session" in place of "data access". The text is composed in one small private method, so the two sides cannot word it differently. The password assertion keeps its own message, since a wrong password has nothing to do with the data set.

The hotel date needs the same treatment. Hoy asks GetFechaHotelera with the shared Front identity and drops the time. A test that signs in on another data set and then uses Hoy would get the date of the wrong identity, and the two dates probably can differ, since the logic takes an identity to answer. I want the same reading for any Front identity, with Hoy defined through it, so that Hoy keeps giving what it gives now. I do this for the Front only, because Hoy is defined as the Front's date and the call I have takes the Front's identity.

The shared Front and Settings identities should remain the ordinary operator on the ordinary data set, since the tests lean on them as common ground. Their comments ought to say so, now that an identity can be elsewhere. A sign-in with other values returns a new object and never touches the shared ones.

Some cases need care but no code. A null address does not mean the default: it reaches Cifrar, which calls ToString on it and throws, and that is fair for a test helper. A data set the operator may not enter fails the assertion, so a test whose subject is the refusal itself should go on calling Seguridad directly. SeguridadTests already does this, expecting VerificarSesion to be false when the encrypted data set is 2. A seed that authorises the operator on a second data set is thus probably a precondition for the positive case there, and that still has to be checked.

Two more things are worth checking elsewhere. AutorizarAccesoDatos may keep some state for the process, such as which data set was opened last; if so, a test holding two identities has to be written with that in mind. The parameters that receive Datos are also probably plain int, like the constant, and the compiler settles that at once.

What a test should pin down is small. A sign-in with only a name and password yields the same identity values as before on both sides. A sign-in with another address succeeds and carries that address. The hotel date read for the shared Front identity equals Hoy. If the seed offers a second data set, signing in on it and reading its hotel date completes the picture, and the shared identities should be unchanged afterwards.

@@ -14,13 +14,19 @@
     /// <summary>
     /// Signs in on both sides as the seed operator, as a page does: the management settings
     /// from the registry stand-in, the password, the data set, and the session cookies.
+    /// A test that needs another data set or client address gives it to EntrarFront or
+    /// EntrarSettings; the shared identities, Front and Settings, stay on Datos and IP.
     /// Also the pieces every area's tests use (with `using static SevenFront.Tests.Sesion;`).
     /// </summary>
     public static class Sesion
     {
         public const string Usuario = "admin";
         public const string Password = "admin";
+
+        /// <summary>The data set a sign-in enters when the test names no other.</summary>
         public const int Datos = 1;
+
+        /// <summary>The client address a sign-in comes from when the test names no other.</summary>
         public const string IP = "127.0.0.1";
 
         /// <summary>What a data-layer write returns when the operator lacks the option's permission.</summary>
@@ -43,7 +49,17 @@
         }
 
         /// <summary>The hotel date (the Front's), without its time.</summary>
-        public static DateTime Hoy { get { return FrontNegocio.Logica.GetFechaHotelera(Front).Date; } }
+        public static DateTime Hoy { get { return HoyDe(Front); } }
+
+        /// <summary>
+        /// The hotel date that iden reads, without its time. A test signed in on another data set
+        /// asks for it here, since Hoy always answers for the shared Front identity.
+        /// </summary>
+        /// <param name="iden">An identity from Front or from EntrarFront.</param>
+        public static DateTime HoyDe(Seven.Front.Objects.Identidad iden)
+        {
+            return FrontNegocio.Logica.GetFechaHotelera(iden).Date;
+        }
 
         /// <summary>The first row whose column col reads valor (trailing blanks of CHAR columns aside), or null.</summary>
         public static DataRow Fila(DataTable dt, string col, object valor)
@@ -70,7 +86,10 @@
                 Environment.SetEnvironmentVariable("SEVEN_REGISTRY", Path.Combine(Raiz, "database", ".data", "registry.json"));
         }
 
-        /// <summary>The Front side's identity of the seed operator, signed in.</summary>
+        /// <summary>
+        /// The Front side's identity of the seed operator, signed in on Datos and from IP.
+        /// For another data set or address, see EntrarFront.
+        /// </summary>
         public static Seven.Front.Objects.Identidad Front
         {
             get
@@ -84,7 +103,10 @@
             }
         }
 
-        /// <summary>The Settings side's identity of the seed operator, signed in.</summary>
+        /// <summary>
+        /// The Settings side's identity of the seed operator, signed in on Datos and from IP.
+        /// For another data set or address, see EntrarSettings.
+        /// </summary>
         public static Seven.Front.Settings.Objects.Identidad Settings
         {
             get
@@ -98,26 +120,52 @@
             }
         }
 
-        public static Seven.Front.Objects.Identidad EntrarFront(string usuario, string password)
+        /// <summary>
+        /// Signs usuario in on the Front side and returns a new identity; the shared one stays as it is.
+        /// A refusal at any step fails the test.
+        /// </summary>
+        /// <param name="usuario">The operator's name.</param>
+        /// <param name="password">The operator's password.</param>
+        /// <param name="datos">The data set to enter.</param>
+        /// <param name="ip">The client address, for the session and the identity alike.</param>
+        public static Seven.Front.Objects.Identidad EntrarFront(string usuario, string password, int datos = Datos, string ip = IP)
         {
             CargarRegistro();
             Assert.Equal(1, FrontNegocio.Seguridad.CargarConfiguracionManagement());
             int id = FrontNegocio.Seguridad.AutenticarUsuario(usuario, password);
             Assert.True(id > 0, "sign-in refused for " + usuario);
-            Assert.True(FrontNegocio.Seguridad.AutorizarAccesoDatos(id, Datos));
-            Assert.True(FrontNegocio.Seguridad.VerificarSesion(Cifrar(id), Cifrar(usuario), 1, Cifrar(Datos), Cifrar(IP)));
-            return new Seven.Front.Objects.Identidad(id, usuario, Datos, IP);
+            Assert.True(FrontNegocio.Seguridad.AutorizarAccesoDatos(id, datos),
+                Detalle("data access", usuario, datos, ip));
+            Assert.True(FrontNegocio.Seguridad.VerificarSesion(Cifrar(id), Cifrar(usuario), 1, Cifrar(datos), Cifrar(ip)),
+                Detalle("session", usuario, datos, ip));
+            return new Seven.Front.Objects.Identidad(id, usuario, datos, ip);
         }
 
-        public static Seven.Front.Settings.Objects.Identidad EntrarSettings(string usuario, string password)
+        /// <summary>
+        /// Signs usuario in on the Settings side and returns a new identity; the shared one stays as it is.
+        /// A refusal at any step fails the test.
+        /// </summary>
+        /// <param name="usuario">The operator's name.</param>
+        /// <param name="password">The operator's password.</param>
+        /// <param name="datos">The data set to enter.</param>
+        /// <param name="ip">The client address, for the session and the identity alike.</param>
+        public static Seven.Front.Settings.Objects.Identidad EntrarSettings(string usuario, string password, int datos = Datos, string ip = IP)
         {
             CargarRegistro();
             Assert.Equal(1, SettingsNegocio.Seguridad.CargarConfiguracionManagement());
             int id = SettingsNegocio.Seguridad.AutenticarUsuario(usuario, password);
             Assert.True(id > 0, "sign-in refused for " + usuario);
-            Assert.True(SettingsNegocio.Seguridad.AutorizarAccesoDatos(id, Datos));
-            Assert.True(SettingsNegocio.Seguridad.VerificarSesion(Cifrar(id), Cifrar(usuario), 1, Cifrar(Datos), Cifrar(IP)));
-            return new Seven.Front.Settings.Objects.Identidad(id, usuario, Datos, IP);
+            Assert.True(SettingsNegocio.Seguridad.AutorizarAccesoDatos(id, datos),
+                Detalle("data access", usuario, datos, ip));
+            Assert.True(SettingsNegocio.Seguridad.VerificarSesion(Cifrar(id), Cifrar(usuario), 1, Cifrar(datos), Cifrar(ip)),
+                Detalle("session", usuario, datos, ip));
+            return new Seven.Front.Settings.Objects.Identidad(id, usuario, datos, ip);
+        }
+
+        /// <summary>What a refused step of the sign-in says: the step, the operator, the data set and the address.</summary>
+        private static string Detalle(string paso, string usuario, int datos, string ip)
+        {
+            return paso + " refused for " + usuario + " on data set " + datos + " from " + ip;
         }
 
         public static string Cifrar(object valor)
